The battery monitor's power check repeats its spoken prompts (connect a battery, check the battery, unplug AC) for as long as the fault lasts, and someone already dealing with it has no way to quiet them. Please let the operator screens silence these prompts through a bindable setting that is off by default. The silence must not outlive the situation it was chosen for: it ends by itself when AC is connected or removed, or when the battery level gets worse. An unplug prompt that falls due while silenced should play once sound returns. Shutdown requests and check timing stay as they are.

The power check publishes three prompt sounds, and each depends only on the state of the hardware and, for the third, on a counter. With the WithUPS configuration and AC absent, BatteryErrorNoAC_ConnectBattery goes out whenever CanClearUpsChargeErrorByDischarging returns false. With AC absent, an external charge below 2100 and a configuration other than NanoFrontPanel, WithUPS or None, BatteryRecoveryNoACCheckBattery goes out whenever BatteryHasRecoverableChargeError is false. With AC present and a recoverable external error, BatteryRecoveryACConnectedUnplug goes out when a counter passes POWER_CHECK_TIMEOUT_SEC. Nothing in those conditions records that a person has heard the message, so the first two repeat at every check until the fault is gone.

What is missing is a piece of operator intent that the check can consult. The monitor already offers bindable properties such as SystemInfo, so a settable boolean that raises a change notification fits beside them, and a screen can bind a toggle to it in both directions. I prefer that to a new command: the commands here probably need their own condition locations defined elsewhere, and there is no hardware call whose outcome has to be awaited. The notification fires only on a real change, so the automatic clearing stays quiet when nothing was muted.

A mute that lasts forever is the real danger. Someone silences a prompt, walks away, and the battery runs down with no sound. I therefore tie it to the situation it was set in. When a status report arrives, the new battery level has just been derived and the stored level has not been overwritten yet, which is the one point where both can be compared. The mute is dropped there if AC presence differs from the previous report or if the new level is worse. BatteryStatusStates runs Ok, Low, Critical, so a plain greater-than expresses "worse". An improvement from Critical to Low keeps the mute, because there is nothing new to warn about.

I considered a timed snooze, but any duration would be a guess, and it could expire in the middle of a repair or outlast a change for the worse. Ending on events needs no number and reuses comparisons that the report handling can already make. The first report has no predecessor, so the AC comparison must be skipped when oldStatus is null; the level comparison still works there, since it uses the stored level.

Take a WithUPS device without AC whose UPS error cannot be cleared by discharging. Today, three consecutive checks publish the connect-battery sound three times. With the mute set after the first check, the second and third publish nothing. If a report then moves the level from Low to Critical, the mute is cleared before the level change is handled, and the next check speaks again.

The unplug prompt needs more care because it has a counter. Starting from 1800 with a 30-second interval, a check brings it to 1830, plays the prompt and resets it to 30. If I skipped only the sound and kept the reset, lifting the mute by hand could leave the operator waiting for another full cycle. I put the mute into the same condition that guards the reset, so a muted counter simply goes on to 1860 and 1890. Once the mute is lifted, the next check reaches 1920, plays the prompt at once and resets to 30. The growth is far too slow to threaten an int. The comment above that block describes the counter, so it has to mention this case.

The setting is probably written from the user interface thread and by status reports, and read by the timer callback, so its backing field is volatile, enough for a single independent flag. It starts false, so nobody who ignores it hears any difference. The embedded display controller compares property names against SelectedBattery, so an extra notification name does not disturb it.

Tests should pin down that a muted check publishes none of the three prompts, that an AC flip and a worsening level each clear the mute with one notification, that an improving level or an unchanged report leaves it set, and that an overdue unplug prompt plays on the first check after unmuting.

@@ -252,6 +252,26 @@
         }
         private string mSystemInfo;
 
+        /// <summary>
+        /// Silences the repeating prompts of the power check for the present power situation.
+        /// BatteryStatusUpdated clears it when AC presence flips or the battery level gets worse.
+        /// The AC connected and removed sounds and the shutdown requests ignore it.
+        /// </summary>
+        public bool ArePowerPromptsMuted
+        {
+            get => mArePowerPromptsMuted;
+            set
+            {
+                if (mArePowerPromptsMuted != value)
+                {
+                    mArePowerPromptsMuted = value;
+                    OnPropertyChanged(nameof(ArePowerPromptsMuted));
+                }
+            }
+        }
+        // Volatile because the power-check callback reads what a screen or a status report writes.
+        private volatile bool mArePowerPromptsMuted;
+
         #endregion
 
         /// <summary>
@@ -552,10 +572,20 @@
                 }
             }
 
+            var newBatteryStatusState = DetermineBatteryStatusStateFromBatteryControlStatus(Status);
+
+            // A mute covers only the power situation it was set in. It ends when AC comes or goes,
+            // and when the level gets worse, for example from Low to Critical. The enum is ordered
+            // Ok, Low, Critical, so a greater value is a worse level.
+            bool acPresenceFlipped = oldStatus != null && newStatus.AC_Present != oldStatus.AC_Present;
+            if (acPresenceFlipped || newBatteryStatusState > mCurrentBatteryStatusState)
+            {
+                ArePowerPromptsMuted = false;
+            }
+
             // When the derived level differs from the stored one, the database status moves from
             // the old level's list to the new one's. Ok maps to null, so Ok to Low sets only
             // LowBattery.
-            var newBatteryStatusState = DetermineBatteryStatusStateFromBatteryControlStatus(Status);
             if (newBatteryStatusState != mCurrentBatteryStatusState)
             {
                 doNoteableEventForVMUpdates = true;
@@ -983,7 +1013,7 @@
                         }
                         else if (Status.Config == BatteryControlConfig.WithUPS)
                         {
-                            if (Status.CanClearUpsChargeErrorByDischarging() == false)
+                            if (Status.CanClearUpsChargeErrorByDischarging() == false && ArePowerPromptsMuted == false)
                             {
                                 mInfo.EventManager.GetEvent<Events.SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.BatteryErrorNoAC_ConnectBattery));
                             }
@@ -1015,7 +1045,7 @@
 
                             if (ext < 2100)
                             {
-                                if (Status.BatteryHasRecoverableChargeError == false)
+                                if (Status.BatteryHasRecoverableChargeError == false && ArePowerPromptsMuted == false)
                                 {
                                     //If battery is Missing, Unusable or Faulty, then not recoverable        
                                     mInfo.EventManager.GetEvent<Events.SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.BatteryRecoveryNoACCheckBattery));
@@ -1036,11 +1066,13 @@
                     // While AC is present the interval stays at 30 s, so the counter grows by 30
                     // per check. It prompts at 1830 (> 1800), resets to 30, and prompts again 60
                     // checks later, which is 30 minutes. In any other state it resets to 1800, so
-                    // a new occurrence prompts immediately.
+                    // a new occurrence prompts immediately. While the prompts are muted the counter
+                    // keeps growing without the reset to 30, so an overdue prompt plays at the first
+                    // check after the mute is lifted.
                     if (Status.AC_Present == true && Status.ExternalBatteryHasRecoverableChargeError)
                     {
                         mSecondsSinceLastUnplugACPowerPrompt += repeatSeconds;
-                        if (mSecondsSinceLastUnplugACPowerPrompt > POWER_CHECK_TIMEOUT_SEC)
+                        if (mSecondsSinceLastUnplugACPowerPrompt > POWER_CHECK_TIMEOUT_SEC && ArePowerPromptsMuted == false)
                         {
                             mInfo.EventManager.GetEvent<Events.SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.BatteryRecoveryACConnectedUnplug));
                             mSecondsSinceLastUnplugACPowerPrompt = repeatSeconds;
